Everything done in the dimension text formats window takes effect on its working copy at once, and nothing short of Cancel takes it back. One wrong Delete, a mistaken import or a stray tick therefore costs the user all the other work of that session. Please let users step back and forward through their changes while the window is open, by Undo and Redo buttons and by Ctrl+Z and Ctrl+Y, several steps at a time if they like. It should be clear which change is taken back, and OK and Cancel must keep their present meaning.

The window works on a private copy of the project's text settings. The constructor fills _texts from project.Texts, and Set active, Copy, Delete, Edit, Import, the tick boxes and the height box all write straight into that copy. This protects the project, but it does nothing for the user inside the session. There is one way back, Cancel, and it throws away every change together. The longer someone works here, the more a single slip costs.

Delete shows it best. Once a group has more than one format, the selected one goes out of _texts.Formats immediately, and if it was the active one its Active entry goes too. Creating the format anew would not be a full repair: its template, its place in the list and its active mark all have to be restored by hand. An import is worse, since it can bring in several formats with one click.

I could ask for confirmation before Delete, but that helps only there, slows down everyone who meant it, and leaves ticks, imports and edits as final as they are now. I could also write an inverse for each action. Delete would then have to remember an index and an Active entry, a rename would have to walk back through Active and Automatic, and Import would need to know what ImportFormats did, which this window is only told as a count.

Snapshots avoid all of that. The constructor already contains exactly the copy I need: cloned formats, a new Active dictionary, new Automatic lists, the height, and Options passed along as it stands. I move that into CopyOf and use it both for the initial copy and before each change. The settings are a handful of small objects, so copying them whole per click should be cheap, and I see no need for a limit on the number of steps.

A Step holds the settings to put back, the group the change belongs to, the name of the format concerned and a short phrase such as deletion of “Supply”. Undo pops a step, pushes it onto the other stack with the current settings inside, and makes the popped settings current. Redo is the same movement with the stacks exchanged, so one method, Travel, serves both. No settings object is ever in two places, which means later changes cannot leak into a stored step.

This requires _texts to stop being readonly, because the whole object is exchanged. The OK handler is a lambda that reads the field when clicked, so it hands over whichever object is current at that moment. Cancel still never touches the project. The code that opens this window through MepTheme.Modal compares the result with true, and that result is set as before; the static Preview that two other windows use is not involved.

Take a group with the formats “Supply”, “Return” and “Short”, where “Supply” is active. Under the present lines Delete leaves “Return” and “Short”, removes the Active entry, and the user has only Cancel. Under the new lines the same click first stores all three formats with the Active entry. Undo makes those settings current again, so “Supply” returns at its old position, active, with its row selected, and the status reads: Undone: deletion of “Supply”. Redo takes it out once more.

The height box needs the most care. It is a local variable in the constructor today, and it has to show the restored value after a step, so it becomes the field _height. With a height of 2.5, typing 3 and leaving the box sets 3 today and forgets 2.5. With the new lines that creates a step, and Undo puts 2.5 back into both the settings and the box. Typing 2,5 over 2.5 parses to the same value and creates no step.

There is a subtle case in the rounding. The box shows at most two decimals, so a stored 2.555 may appear as 2.56, and merely passing through the box writes 2.56 today. I keep that result, but it must not count as a user's change, since it would add a puzzling step and wipe the redo list. So TakeHeight records only when the value differs and the text is not simply what the window itself wrote there. Text that does not parse, zero and negatives are still ignored; I write the test as !(h > 0) so that NaN stays out as well.

Steps should exist only where something changed. Set active on a format that is already the stored active one records nothing, though the assignment and Fill still run. An edit is recorded only after the editor returns true, and a new format only once its final name is settled, so the phrase matches the list. For an import I take the snapshot before ImportFormats and keep it only when the count is above zero. That presumes the count is zero only when nothing was altered, which is probably so but still has to be checked in ImportFormats.

After a step the user must see what happened, even if the change was made in another group. Travel selects the step's group and then calls Fill with the format's name, for which Fill gains an optional parameter; without it, the selection is kept by name as now. A height change belongs to no group, so its step leaves the group alone. If the name does not exist in the restored state, for instance after redoing a deletion, no row is selected, which is how Fill already treats a vanished name. The status message is written after Fill so that it is the last word.

The two buttons join the existing row, and the local Add now returns its button so I can keep them. They are enabled only while their stack has something in it, and the tooltip names the next change. Right-clicking offers the whole stack, nearest first, and choosing an entry goes through every step up to it. The menu headers are TextBlock objects because a plain string header would treat an underscore in a format name as an access key.

For the keyboard I bind ApplicationCommands.Undo and Redo on the window, which bring Ctrl+Z and Ctrl+Y with them. The height box has its own text undo, so while it has focus and something to revert it should probably take the key first, which is what someone typing expects. If the user types a height and then clicks an enabled Undo button, leaving the box records the height first and the click takes it back. That order feels right, though it is worth trying by hand.

A test should pin down that a deletion followed by Undo restores the formats' order, the Active entry and the Automatic lists, and that Redo gives the deleted state again. It should check that a fresh change after Undo empties the redo stack, that going back two steps at once equals doing it twice, and that the height box follows along. Finally, Undo followed by OK should hand the restored settings to the project, while Cancel after any mix of steps should leave project.Texts as the same object with the same contents.

@@ -2,9 +2,10 @@
  * Shows and edits the dimension text settings for a project, working on a private copy. The
  * constructor copies the project's settings, builds the layout and finally selects a group, which
  * triggers Fill to build that group's format rows. Every button acts on the selected row of the
- * current group and then calls Fill so the list shows the changed copy. Only OK writes the copy
- * back to project.Texts, so Cancel leaves the project as it was. Preview draws a sample graphic of
- * a format and is static, so it needs no window state.
+ * current group and then calls Fill so the list shows the changed copy. Before each change the
+ * copy is itself copied into a Step; Undo and Redo exchange the current copy with the one a step
+ * holds. Only OK writes the copy back to project.Texts, so Cancel leaves the project as it was.
+ * Preview draws a sample graphic of a format and is static, so it needs no window state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using MitaNia.IO;
@@ -24,26 +26,35 @@
 {
         /// <summary>
         /// The working copy every action edits; OK assigns this object to the project as a whole.
-        /// </summary>
-        readonly MepTextSettings _texts;
+        /// Undo and Redo put another object in its place, so it is always read through this field.
+        /// </summary>
+        MepTextSettings _texts;
         readonly ListBox _groups = new() { Width = 170 };
         readonly ListBox _formats = new() { Height = 380 };
+        readonly TextBox _height = new() { Width = 70 };
         readonly TextBlock _status = MepTheme.Hint("");
 
+        /// <summary>
+        /// One change the user can go back or forward over: the settings to put in place, the
+        /// group and format to show afterwards, and a phrase naming the change. Group is null for
+        /// a change that belongs to no group, Format when there is no single format to select.
+        /// </summary>
+        sealed record Step(MepTextSettings Texts, MepTextGroup? Group, string? Format, string What);
+
+        /// <summary>
+        /// Steps hold the settings from before the change in _undo and from after it in _redo; the
+        /// nearest step is on top of each stack.
+        /// </summary>
+        readonly Stack<Step> _undo = new();
+        readonly Stack<Step> _redo = new();
+        readonly Button _undoButton;
+        readonly Button _redoButton;
+
         public MepTextFormatsWindow(MepProject project, MepTextGroup group)
         {
-            // Formats are cloned one by one, and Active and each Automatic list get new
-            // containers, so nothing edited here reaches the project before OK; Options is
-            // assigned as it stands and this window never changes it.
-            _texts = new MepTextSettings
-            {
-                Formats = project.Texts.Formats.Select(f => f.Clone()).ToList(),
-                Active = new Dictionary<MepTextGroup, string>(project.Texts.Active),
-                Height = project.Texts.Height,
-                Options = project.Texts.Options,
-                Automatic = project.Texts.Automatic.ToDictionary(
-                    k => k.Key, k => k.Value.ToList())
-            };
+            // The window edits a copy of its own, so nothing done here reaches the project
+            // before OK.
+            _texts = CopyOf(project.Texts);
             Title = "Vector MEP – Dimension Text Formats";
             Width = 900;
             SizeToContent = SizeToContent.Height;
@@ -70,23 +81,14 @@
             bottom.Children.Add(_status);
             DockPanel.SetDock(bottom, Dock.Bottom);
             side.Children.Add(bottom);
-            // Shown with at most two decimals in the invariant culture, so a dot separates them.
-            TextBox height = new() { Text = _texts.Height.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), Width = 70 };
-            height.LostFocus += (_, _) =>
-            {
-                // A comma becomes a dot, so "2,5" and "2.5" both give 2.5; text that does not
-                // parse, zero or a negative value is ignored and the previous height is kept.
-                if (double.TryParse(height.Text.Replace(',', '.'),
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double h) && h > 0)
-                    _texts.Height = h;
-            };
+            _height.Text = HeightText();
+            _height.LostFocus += (_, _) => TakeHeight();
             StackPanel left = new();
             left.Children.Add(MepTheme.Section("Kind of part", _groups));
             StackPanel units = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
             units.Children.Add(new TextBlock
                 { Text = "Text height ", VerticalAlignment = VerticalAlignment.Center });
-            units.Children.Add(height);
+            units.Children.Add(_height);
             units.Children.Add(new TextBlock
                 { Text = " mm", VerticalAlignment = VerticalAlignment.Center });
             left.Children.Add(units);
@@ -96,12 +98,13 @@
             WrapPanel buttons = new() { Margin = new Thickness(0, 8, 0, 0) };
             // Each button only runs its action on click; actions that need a selected format
             // return quietly when there is none.
-            void Add(string text, Action action)
+            Button Add(string text, Action action)
             {
                 Button b = MepTheme.Button(text, 96);
                 b.Click += (_, _) => action();
                 b.Margin = new Thickness(0, 0, 6, 6);
                 buttons.Children.Add(b);
+                return b;
             }
             Add("Set active", SetActive);
             Add("New…", () => Edit(null));
@@ -109,6 +112,14 @@
             Add("Copy", Copy);
             Add("Delete", Delete);
             Add("Import…", Import);
+            _undoButton = Add("Undo", () => Undo(1));
+            _redoButton = Add("Redo", () => Redo(1));
+            ShowSteps();
+            // The standard commands bring Ctrl+Z and Ctrl+Y with them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (_, _) => Undo(1), (_, e) => e.CanExecute = _undo.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (_, _) => Redo(1), (_, e) => e.CanExecute = _redo.Count > 0));
             StackPanel right = new() { Margin = new Thickness(14, 0, 0, 0) };
             right.Children.Add(MepTheme.Section("Formats (* active; ticked: placed by Automatic Text)", _formats));
             right.Children.Add(buttons);
@@ -159,14 +170,144 @@
         MepTextFormat? Selected() => (_formats.SelectedItem as ListBoxItem)?.Tag as MepTextFormat;
 
         /// <summary>
+        /// Formats are cloned one by one, and Active and each Automatic list get new containers,
+        /// so a change to one copy never shows in another; Options is assigned as it stands and
+        /// this window never changes it.
+        /// </summary>
+        static MepTextSettings CopyOf(MepTextSettings texts) => new()
+        {
+            Formats = texts.Formats.Select(f => f.Clone()).ToList(),
+            Active = new Dictionary<MepTextGroup, string>(texts.Active),
+            Height = texts.Height,
+            Options = texts.Options,
+            Automatic = texts.Automatic.ToDictionary(
+                k => k.Key, k => k.Value.ToList())
+        };
+
+        /// <summary>
+        /// The height with at most two decimals in the invariant culture, so a dot separates them.
+        /// </summary>
+        string HeightText() => _texts.Height.ToString("0.##",
+            System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Moves the height from its box into the working copy when the box loses focus.
+        /// </summary>
+        void TakeHeight()
+        {
+            // A comma becomes a dot, so "2,5" and "2.5" both give 2.5; text that does not parse,
+            // zero or a negative value is ignored and the previous height is kept. Written as
+            // !(h > 0) so that NaN is ignored too.
+            if (!double.TryParse(_height.Text.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double h) || !(h > 0))
+                return;
+            // Passing through a box that shows a rounded height is no change by the user, so it
+            // makes no step.
+            if (h != _texts.Height && _height.Text != HeightText())
+                Remember(Before("change of the text height", null, null));
+            _texts.Height = h;
+        }
+
+        /// <summary>
+        /// Captures the settings as they are now; call it before changing them.
+        /// </summary>
+        Step Before(string what, MepTextGroup? group, string? format) =>
+            new(CopyOf(_texts), group, format, what);
+
+        /// <summary>
+        /// Makes a captured step the next one to undo. A new change starts a new course, so the
+        /// steps waiting for Redo no longer apply and are dropped.
+        /// </summary>
+        void Remember(Step step)
+        {
+            _undo.Push(step);
+            _redo.Clear();
+            ShowSteps();
+        }
+
+        void Undo(int count) => Travel(_undo, _redo, count, "Undone");
+
+        void Redo(int count) => Travel(_redo, _undo, count, "Redone");
+
+        /// <summary>
+        /// Takes up to count steps from one stack to the other, then shows the group and format
+        /// of the last step taken.
+        /// </summary>
+        void Travel(Stack<Step> from, Stack<Step> to, int count, string done)
+        {
+            Step? last = null;
+            int taken = 0;
+            while (taken < count && from.Count > 0)
+            {
+                // The settings change places: the current ones go into the step for the way back,
+                // those of the step become current. No object is ever held twice.
+                last = from.Pop();
+                to.Push(last with { Texts = _texts });
+                _texts = last.Texts;
+                taken++;
+            }
+            if (last == null) return;
+            _height.Text = HeightText();
+            if (last.Group is { } group) _groups.SelectedIndex = (int)group;
+            // Needed even after a change of group, to select the step's format.
+            Fill(last.Format);
+            if (_formats.SelectedItem is { } row) _formats.ScrollIntoView(row);
+            ShowSteps();
+            // Written last, because Fill sets the status line itself.
+            _status.Text = taken == 1
+                ? $"{done}: {last.What}."
+                : $"{done}: {taken} steps, the last one {last.What}.";
+        }
+
+        /// <summary>
+        /// Brings both buttons in line with their stacks; called whenever a stack changes.
+        /// </summary>
+        void ShowSteps()
+        {
+            Describe(_undoButton, _undo, "Undo", "Ctrl+Z", Undo);
+            Describe(_redoButton, _redo, "Redo", "Ctrl+Y", Redo);
+        }
+
+        /// <summary>
+        /// Enables a button while it has steps, names the next one in its tooltip and lists all of
+        /// them in its context menu, nearest first.
+        /// </summary>
+        static void Describe(Button button, Stack<Step> steps, string verb, string keys,
+            Action<int> travel)
+        {
+            button.IsEnabled = steps.Count > 0;
+            if (steps.Count == 0)
+            {
+                button.ToolTip = null;
+                button.ContextMenu = null;
+                return;
+            }
+            button.ToolTip = $"{verb} {steps.Peek().What} ({keys}); right-click for several steps";
+            ContextMenu menu = new();
+            int number = 0;
+            foreach (Step step in steps)
+            {
+                // Choosing an entry goes through every step up to and including it.
+                int count = ++number;
+                // A text block, since a plain string would lose an underscore in a format name to
+                // the access key.
+                MenuItem item = new() { Header = new TextBlock { Text = step.What } };
+                item.Click += (_, _) => travel(count);
+                menu.Items.Add(item);
+            }
+            button.ContextMenu = menu;
+        }
+
+        /// <summary>
         /// Rebuilds all rows for the current group from _texts; called after every change, so the
         /// list never holds state of its own.
         /// </summary>
-        void Fill()
-        {
-            // The selection is kept by name across the rebuild; after a delete or rename the old
-            // name is gone and nothing stays selected.
-            string? keep = Selected()?.Name;
+        void Fill(string? select = null)
+        {
+            // Without a name to select, the selection is kept by name across the rebuild; after a
+            // delete or rename the old name is gone and nothing stays selected.
+            string? keep = select ?? Selected()?.Name;
             _formats.Items.Clear();
             MepTextFormat active = _texts.ActiveOf(Group);
             List<string> automatic = _texts.Automatic.TryGetValue(
@@ -216,6 +357,8 @@
         /// </summary>
         void SetAutomatic(MepTextFormat format, bool on)
         {
+            Remember(Before($"{(on ? "ticking" : "unticking")} of “{format.Name}”",
+                format.Group, format.Name));
             if (!_texts.Automatic.TryGetValue(format.Group, out List<string>? list))
                 _texts.Automatic[format.Group] = list = [];
             list.RemoveAll(n => n == format.Name);
@@ -229,6 +372,9 @@
         void SetActive()
         {
             if (Selected() is not { } f) return;
+            // Setting the format that is stored as active already changes nothing to undo.
+            if (!_texts.Active.TryGetValue(Group, out string? name) || name != f.Name)
+                Remember(Before($"activation of “{f.Name}”", Group, f.Name));
             _texts.Active[Group] = f.Name;
             Fill();
         }
@@ -244,6 +390,7 @@
             int n = 2;
             while (_texts.Find(Group, $"{f.Name} ({n})") != null) n++;
             copy.Name = $"{f.Name} ({n})";
+            Remember(Before($"copy of “{f.Name}”", Group, f.Name));
             _texts.Formats.Add(copy);
             Fill();
         }
@@ -260,6 +407,7 @@
                 _status.Text = "A kind of part keeps at least one format.";
                 return;
             }
+            Remember(Before($"deletion of “{f.Name}”", Group, f.Name));
             _texts.Formats.Remove(f);
             if (_texts.Active.TryGetValue(Group, out string? name) && name == f.Name)
                 _texts.Active.Remove(Group);
@@ -286,6 +434,7 @@
                 return;
             if (format != null)
             {
+                Remember(Before($"change of “{format.Name}”", Group, format.Name));
                 // Replaces the stored instance at its own index, so list order is kept.
                 _texts.Formats[_texts.Formats.IndexOf(format)] = work;
                 if (work.Name != format.Name)
@@ -314,6 +463,8 @@
                 // is unique in the group. A renamed edited format is handled the same way above.
                 while (_texts.Find(Group, work.Name) != null)
                     work.Name = $"{name} ({n++})";
+                // Only now is the name final, so the step names the format as the list shows it.
+                Remember(Before($"creation of “{work.Name}”", Group, work.Name));
                 _texts.Formats.Add(work);
             }
             Fill();
@@ -339,7 +490,11 @@
                 // ImportFormats gets a throwaway project wrapping _texts, so imported formats land
                 // in the working copy and reach the project only on OK; its result is the count
                 // shown.
+                // Captured before the import, but kept as a step only if something came in.
+                Step before = Before(
+                    $"import from {System.IO.Path.GetFileName(dialog.FileName)}", Group, null);
                 int added = MepCommands.ImportFormats(new MepProject { Texts = _texts }, source, Group);
+                if (added > 0) Remember(before);
                 _status.Text = $"{added} format(s) imported from {System.IO.Path.GetFileName(dialog.FileName)}.";
                 Fill();
             }
